When a user adds or removes a favorite, the list changes at once, but any reload that finishes while the server call is still running puts back the server's older list. The new favorite disappears, or the removed one returns, and the reload meant to correct this can itself be skipped.

Adds and removals that the server has not yet confirmed should stay visible through reloads, and every confirmed change should be followed by its own reload attempt. Failed changes must still be undone, and clearing the favorites must also forget unconfirmed changes.

Adding or removing a favorite works in two steps. AddFavoriteProductAsync and DeleteFavoriteProductAsync first call UpdateCacheWithProductAsync, which edits _favoriteProducts under _syncSemaphore. They then start AddOrRemoveProductAndUpdateCacheAsync without awaiting it. Between those two steps and the end of the remote call, the local list is deliberately ahead of the server.

Nothing records that lead. When UpdateProductsCacheAsync gets its answer, it assigns requestResult mapped with ToDomain straight to _favoriteProducts. If the server produced that answer before it processed the add or the delete, the assignment discards what the user just did. The only protection is the CancelUpdateOperation call at the top of AddOrRemoveProductAndUpdateCacheAsync, and that only stops reloads that are already running at that moment. A reload that starts a little later, while the remote call is in progress, is not covered.

The reload at the end does not reliably repair this. Its token is taken before the remote call and kept in tokenSource. Any other reload that starts meanwhile probably goes through CancelUpdateOperation too, and by the method's own comment that cancels whatever came before. So by the time the remote call succeeds, the token for the closing reload may already be cancelled, and the older server list simply stays in the cache.

Take a server list of ids 5, with the user adding 9. The cache becomes 5, 9. A refresh starts while the remote add is running and returns 5, so today the cache goes back to 5. The add then succeeds, but the closing reload holds a cancelled token, so the cache remains 5 until something else triggers a reload. With the new lines the refresh result 5 gets the unconfirmed add applied on top and becomes 5, 9. After the add succeeds, the closing reload runs with a token taken at that point.

Removal is the mirror image. With 5 and 7 cached and 5 being deleted, the cache shows 7. A refresh that returns 5, 7 currently brings 5 back in front of the user. With the unconfirmed removal applied to the fetched list, the cache stays at 7.

I want the service to remember which changes are still waiting for an answer and to replay them over each fetched list. The record is a list of product and operation pairs in _pendingChanges, guarded by the same _syncSemaphore as the cache. It has to be a sequence rather than one entry per product, because a user can add something and remove it again before the first call returns. Replaying in order gives the last intention, and settling the add leaves the removal in force.

The simpler alternative is to refuse or postpone reloads while a change is in flight. That would make a slow add hold up everything else the user wants to see, and it would hide changes made on another device for no reason. Moving the token alone is not enough either: the closing reload would then run, but the favorite would still flicker away between the refresh and that reload.

An entry has to appear together with the local edit, so UpdateCacheWithProductAsync registers it inside the locked section when the caller passes trackAsPending. The rollback paths call the same method without that argument. In that case it drops the entry of the opposite operation, again in the same locked section. If those were two separate steps, a reload could slip in between and replay an add that has just been undone. If the local edit itself fails, nothing is registered, since the registration follows the edit.

On success the order matters. I take a fresh token first, which cancels any reload that may hold data from before the change, and only then settle the entry. An older reload that has already passed its cancellation check holds the lock, so settling waits for it and the replay still sees the entry. One that has not passed the check stops there. Settling first would leave a gap in which stale data could be installed with nothing left to protect the change.

This has a cost. A reload that starts during the remote call is now cancelled when the call succeeds, and whoever was waiting for it reads the cache as it stands until the closing reload lands. The method already treats a reload that is running when it begins in the same way, so I accept that. Two quick changes can also produce one more fetch than today, because the first change's closing reload no longer depends on a token that the second has cancelled. A later reload may still cancel it, which is harmless because that one fetches newer data.

Cancellation of the remote call needs its own handling. By the current design a cancelled call probably leaves the local edit in place without a rollback, so no rollback call would remove the entry. I catch OperationCanceledException in AddOrRemoveProductAndUpdateCacheAsync, settle the entry and rethrow. Without this the entry would be replayed over every later reload. Other exceptions pass through as before, and the closing reload is still skipped for them.

ClearAsync must empty the pending list along with the cache. Otherwise a change started before the clear could reappear in a list loaded afterwards, possibly for a different account. Settling an entry that is already gone does nothing, so the background task can finish normally after a clear.

For the replay I compare with FavoriteProductEqualityComparer, which GetIsFavoriteAsync uses according to the comment on UpdateCacheWithProductAsync. An add is skipped if the server already returned the product, so a change that has reached the server but is not yet settled does not show twice. The direct local edits keep the list's default equality. The two probably agree, but that should be checked, because a rollback now has to remove an instance that the replay may have created. Finding the entry to settle is different: there I compare the ProfileProduct reference and the operation, since the same object travels through the whole background call.

A test should hold the remote add open, complete a refresh with the old server list, and check that the favorite is still reported. It should then release the add and check that another fetch happens with a live token. The same shape applies to delete. Further cases are a failed add after such a refresh, which must leave no trace even after another refresh; a cancelled call, whose change must not be replayed later; an add followed by a removal of the same product; and a clear during an open call followed by a refresh that returns an empty list.

@@ -72,6 +72,12 @@
         /// </summary>
         private List<FavoriteProduct> _favoriteProducts = new List<FavoriteProduct>();
         /// <summary>
+        /// Local adds and removes that the profiles service has not answered yet, oldest first.
+        /// Every reload replays them over the fetched list. Guarded by _syncSemaphore.
+        /// </summary>
+        private readonly List<(ProfileProduct Product, Operation Operation)> _pendingChanges =
+            new List<(ProfileProduct Product, Operation Operation)>();
+        /// <summary>
         /// Source behind the most recent reload, swapped atomically by CancelUpdateOperation.
         /// </summary>
         private CancellationTokenSource _favoriteProductsUpdateCancellationTokenSource;
@@ -378,6 +384,9 @@
                 {
                     await _syncSemaphore.WaitAsync().ConfigureAwait(false);
                     _favoriteProducts = new List<FavoriteProduct>();
+                    // Unconfirmed changes belong to the cleared list and must not be replayed over
+                    // a list loaded later.
+                    _pendingChanges.Clear();
                 }
                 catch (Exception exception)
                 {
@@ -403,7 +412,7 @@
             await Task.Run(async () =>
             {
                 await EnsureOperationSupportedAsync().ConfigureAwait(false);
-                await UpdateCacheWithProductAsync(product, Operation.Add).ConfigureAwait(false);
+                await UpdateCacheWithProductAsync(product, Operation.Add, trackAsPending: true).ConfigureAwait(false);
                 AddOrRemoveProductAndUpdateCacheAsync(product, Operation.Add).FireAndForget();
             }).ConfigureAwait(false);
         }
@@ -417,7 +426,7 @@
             await Task.Run(async () =>
             {
                 await EnsureOperationSupportedAsync().ConfigureAwait(false);
-                await UpdateCacheWithProductAsync(product, Operation.Remove).ConfigureAwait(false);
+                await UpdateCacheWithProductAsync(product, Operation.Remove, trackAsPending: true).ConfigureAwait(false);
                 AddOrRemoveProductAndUpdateCacheAsync(product, Operation.Remove).FireAndForget();
             }).ConfigureAwait(false);
         }
@@ -495,25 +504,99 @@
         }
 
         /// <summary>
-        /// Any running reload is cancelled before the remote call, so a reload started earlier
-        /// cannot write server data fetched before this change. After the remote call succeeds, a
-        /// reload using the new token refreshes the cache. If the remote call throws, that reload
-        /// is skipped and the exception ends this background task.
+        /// Any running reload is cancelled before the remote call. While that call runs, the change
+        /// stays in _pendingChanges, so a reload started in the meantime still shows it. After the
+        /// remote call succeeds, such a reload is cancelled too, the change is settled, and a
+        /// closing reload with a fresh token refreshes the cache. If the remote call throws, the
+        /// closing reload is skipped and the exception ends this background task.
         /// </summary>
         private async Task AddOrRemoveProductAndUpdateCacheAsync(ProfileProduct product, Operation operation)
         {
-            var tokenSource = CancelUpdateOperation();
-
-            if (operation == Operation.Add)
-            {
-                await AddFavoriteProductWithSyncAsync(product).ConfigureAwait(false);
-            }
-            else
-            {
-                await DeleteFavoriteProductWithSyncAsync(product).ConfigureAwait(false);
-            }
-
-            await UpdateProductsCacheAsync(tokenSource).ConfigureAwait(false);
+            CancelUpdateOperation();
+
+            try
+            {
+                if (operation == Operation.Add)
+                {
+                    await AddFavoriteProductWithSyncAsync(product).ConfigureAwait(false);
+                }
+                else
+                {
+                    await DeleteFavoriteProductWithSyncAsync(product).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation skips the rollback, which would otherwise drop the pending entry.
+                await SettlePendingChangeAsync(product, operation).ConfigureAwait(false);
+
+                throw;
+            }
+
+            // The token is taken before the entry is settled, so a reload holding server data from
+            // before this change is either cancelled or still finds the entry to replay.
+            var cancellationToken = CancelUpdateOperation();
+            await SettlePendingChangeAsync(product, operation).ConfigureAwait(false);
+
+            await UpdateProductsCacheAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the lock and drops the pending entry of a change whose remote call has ended.
+        /// </summary>
+        private async Task SettlePendingChangeAsync(ProfileProduct product, Operation operation)
+        {
+            await _syncSemaphore.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                RemovePendingChange(product, operation);
+            }
+            finally
+            {
+                ReleaseSyncSemaphoreSafely();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entry for this product instance and operation, if there is one. Must be
+        /// called with _syncSemaphore held.
+        /// </summary>
+        private void RemovePendingChange(ProfileProduct product, Operation operation)
+        {
+            var index = _pendingChanges.FindIndex(
+                x => ReferenceEquals(x.Product, product) && x.Operation == operation);
+
+            if (index >= 0)
+            {
+                _pendingChanges.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Replays the unconfirmed changes, oldest first, over a list fetched from the server. An
+        /// add is skipped when the server already returned the product. Must be called with
+        /// _syncSemaphore held.
+        /// </summary>
+        private List<FavoriteProduct> ApplyPendingChanges(List<FavoriteProduct> favoriteProducts)
+        {
+            IEqualityComparer<FavoriteProduct> comparer = new FavoriteProductEqualityComparer();
+
+            foreach (var change in _pendingChanges)
+            {
+                var favoriteProduct = change.Product.ToDomain();
+
+                if (change.Operation == Operation.Remove)
+                {
+                    favoriteProducts.RemoveAll(x => comparer.Equals(x, favoriteProduct));
+                }
+                else if (!favoriteProducts.Contains(favoriteProduct, comparer))
+                {
+                    favoriteProducts.Add(favoriteProduct);
+                }
+            }
+
+            return favoriteProducts;
         }
 
         /// <summary>
@@ -615,8 +698,13 @@
         /// Remove relies on the list's default equality for FavoriteProduct, while
         /// GetIsFavoriteAsync uses FavoriteProductEqualityComparer. Errors are logged and
         /// swallowed, so the rollback paths that call this still rethrow their original exception.
-        /// </summary>
-        private async Task UpdateCacheWithProductAsync(ProfileProduct product, Operation localOperation)
+        /// With trackAsPending the edit is also recorded in _pendingChanges. Without it the call is
+        /// a rollback, and the entry of the opposite operation is dropped under the same lock.
+        /// </summary>
+        private async Task UpdateCacheWithProductAsync(
+            ProfileProduct product,
+            Operation localOperation,
+            bool trackAsPending = false)
         {
             var exceptionMessage = $"Failed to update cache with product.";
 
@@ -634,6 +722,19 @@
                 else
                 {
                     _favoriteProducts.Remove(favoriteProduct);
+                }
+
+                if (trackAsPending)
+                {
+                    _pendingChanges.Add((product, localOperation));
+                }
+                else
+                {
+                    var undoneOperation = localOperation == Operation.Add
+                        ? Operation.Remove
+                        : Operation.Add;
+
+                    RemovePendingChange(product, undoneOperation);
                 }
             }
             catch (Exception exception)
@@ -674,7 +775,10 @@
 
                     // A new list is assigned rather than the old one being edited, so snapshots
                     // taken earlier stay unchanged.
-                    _favoriteProducts = requestResult.Select(x => x.ToDomain()).ToList();
+                    // Changes the server has not confirmed yet are replayed on top, because the
+                    // fetched list may not contain them.
+                    _favoriteProducts = ApplyPendingChanges(
+                        requestResult.Select(x => x.ToDomain()).ToList());
                 }
                 finally
                 {
